The progress dialog can only describe what a running operation is doing through the status text. Its view model has no way to say how far along the work is. Long runs such as updating extensions therefore give the user no sense of whether they are close to finishing.

Subclasses should be able to report a count of completed work against a total, and the dialog should be able to bind a progress bar to it. The bar should show activity, without a position, until the first report arrives. It should fill when the run succeeds and stop animating when the run ends.

The view model behind the progress dialog exposes bindable text and state: Message, StatusMessage, Title, an icon, the enabled flags of the OK and cancel buttons, the cancel caption and the visibility of the stop button. Execute calls BeforeExecute, awaits the subclass's ExecuteMain, picks a message for success, cancellation or any other exception, and then calls AfterExecute. Nothing in this flow carries a numeric position. A subclass that loops over known items can only write into StatusMessage. The dialog can therefore show text but nothing that measures how much of the job is done.

Two subclasses, ProgressViewModel and UpdateExtensionViewModel, override ExecuteMain, and both are the kind of work that usually has a countable number of steps. The gap belongs to this base class, because it is the one place that owns the dialog's bindable state and the run lifecycle. Putting progress here lets every subclass and the dialog share one set of properties, instead of each subclass inventing its own.

I want three bindable properties next to the existing ones, written in the same style: a private backing field and a public getter and setter that call RaisePropertyChanged with the property name as a string. ProgressValue is a double starting at 0. ProgressMaximum is a double starting at 100, so a bar bound to it has a sensible range even before anyone reports. IsProgressIndeterminate is a bool starting at false, so an idle dialog shows a still, empty bar rather than an animated one. I use doubles because that is what a progress bar's Value and Maximum take, so a binding needs no converter. The setters stay public like those of the other bindable properties in the class. That matches the file and costs nothing.

Subclasses could simply assign these properties directly, and nothing stops them. I still want one protected method, ReportProgress(long completed, long total), to be the normal path. It sets the maximum before the value and clears the indeterminate flag, and it handles bad input the same way every time. Without it, each subclass would have to remember the order and the clamping by itself. I considered an IProgress<T> helper, but the subclasses would then have to thread that object through their code. A plain protected call is simpler, and it matches how subclasses already reach the protected _CancellationTokenSource field.

The method's rules are simple. A total of zero or less means the amount of work is not known. In that case the bar goes back to indeterminate and keeps its last value, which suits a phase whose length cannot be counted. A positive total makes the bar determinate. Completed is clamped into the range 0 to total, so an off-by-one in a subclass loop cannot push the bar past full or below empty. Then ProgressMaximum is set to total, ProgressValue to the clamped count, and IsProgressIndeterminate to false.

Two examples show the behaviour. Today, a subclass that has finished 30 of 120 items can only put that into StatusMessage, and no property holds a number. With the new method, ReportProgress(30, 120) leaves ProgressMaximum at 120, ProgressValue at 30 and IsProgressIndeterminate at false. A careless ReportProgress(150, 120) clamps to a value of 120 and a maximum of 120, a full bar and no more. ReportProgress(5, 0) turns IsProgressIndeterminate on and leaves both numbers as they were.

The lifecycle decides the states outside of reports. BeforeExecute already resets the button states, makes a fresh CancellationTokenSource and sets StatusMessage to the prepare text. I add a reset of ProgressValue to 0 and ProgressMaximum to 100, and I turn IsProgressIndeterminate on. Until the subclass reports, the user sees that something is happening without a fake position. The reset also means a second run does not start from wherever the first one stopped.

On success, Execute currently sets Message to MSG_EXECUTE_COMPLETE right after await ExecuteMain(). At that point I set ProgressValue to ProgressMaximum and clear the indeterminate flag. A subclass that never reports, or whose last report falls short of the total, still ends on a full bar that agrees with the completion message. If no report came at all, the maximum is still the 100 from BeforeExecute, so the result is 100 of 100.

I do not fill the bar on cancellation or on failure. In those cases the bar stays where the last report left it, which truthfully shows how far the work got before it stopped. The messages for those branches do not change.

AfterExecute runs on every path. It clears the token source, collapses the stop button, enables the cancel button and switches the caption to the close text. I add IsProgressIndeterminate = false there, so a run that ended during an indeterminate phase, or that never reported, does not leave a bar animating on a finished dialog. I also extend the comment above these lines, since it lists what AfterExecute does and should now mention the bar. The header comment at the top of the file describes the class's bindable surface, so I add a sentence saying that numeric progress is exposed there too.

Threading needs a word. Execute is async void and is started from a command. After the await, its continuation is probably back on the dispatcher, so the completion and AfterExecute updates happen on the UI thread. A subclass might call ReportProgress from inside a Task.Run. The class already accepts the same situation for StatusMessage, which subclasses can set from anywhere, and WPF marshals change notifications for simple scalar property bindings. I therefore keep the same approach rather than adding a dispatcher dependency to this base class.

Nothing existing changes meaning. The message texts, button states, captions, command predicates and the StopExecution confirmation all behave as before. The new properties have defaults that do nothing until something binds to them, so a dialog that does not bind a progress bar looks the same. The partial class also awaits ExecuteMain from another method and rebuilds OnStopExecution with a predicate on the token source. That code does not touch any of the new members and probably needs no change, though whether that path also goes through BeforeExecute, and so gets the reset, still has to be checked.

The subclasses compile unchanged because they only override ExecuteMain. They can start calling ReportProgress later when they know their totals, and until then they get an indeterminate bar while running and a full bar on success.

A test should pin down the clamping: a negative completed gives 0, and completed above total gives total. It should check that a total of 0 sets indeterminate without changing the value. After a successful run with no reports, value and maximum should both be 100 and indeterminate false. After a run whose ExecuteMain reports 40 of 80 and then throws OperationCanceledException, the value should stay at 40, indeterminate should be false and the message should be the cancellation text. A second run should begin at 0 and indeterminate.

@@ -5,6 +5,9 @@
  * BeforeExecute creates is shared with subclasses through a protected field and dropped in
  * AfterExecute. StopExecution asks the user to confirm and then signals that source, so it has
  * effect only while a run is in progress.
+ * Subclasses can also report numeric progress, which is exposed as bindable value, maximum and
+ * indeterminate properties; the bar runs indeterminate from the start of a run until the first
+ * report, and is filled when a run completes.
  */
 using GalaSoft.MvvmLight.Command;
 using Shikalog.Common;
@@ -141,6 +144,59 @@
         }
 
         /// <summary>
+        /// Current position of the progress bar, between 0 and ProgressMaximum. Subclasses move it
+        /// through ReportProgress.
+        /// </summary>
+        private double _ProgressValue;
+        public double ProgressValue
+        {
+            get
+            {
+                return _ProgressValue;
+            }
+            set
+            {
+                _ProgressValue = value;
+                RaisePropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the progress bar. Starts at 100 and is reset to 100 by BeforeExecute.
+        /// </summary>
+        private double _ProgressMaximum = 100;
+        public double ProgressMaximum
+        {
+            get
+            {
+                return _ProgressMaximum;
+            }
+            set
+            {
+                _ProgressMaximum = value;
+                RaisePropertyChanged("ProgressMaximum");
+            }
+        }
+
+        /// <summary>
+        /// True while the amount of work is unknown: from BeforeExecute until the first report,
+        /// and whenever a report gives no positive total. AfterExecute always turns it off.
+        /// </summary>
+        private bool _IsProgressIndeterminate;
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _IsProgressIndeterminate;
+            }
+            set
+            {
+                _IsProgressIndeterminate = value;
+                RaisePropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
         /// Commands are created here, so OnExecute and OnStopExecution are ready before any binding
         /// reads them.
         /// </summary>
@@ -154,6 +210,32 @@
         /// cancellation by the user, and any other exception is reported by its message.
         /// </summary>
         public abstract Task ExecuteMain();
+
+        /// <summary>
+        /// Lets ExecuteMain report how far it has got. A positive total makes the bar determinate
+        /// and places it at completed, clamped to the range 0 to total. A total of zero or less
+        /// means the amount of work is unknown, so the bar becomes indeterminate and keeps its last
+        /// position.
+        /// </summary>
+        protected void ReportProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                IsProgressIndeterminate = true;
+                return;
+            }
+            if (completed < 0)
+            {
+                completed = 0;
+            }
+            else if (completed > total)
+            {
+                completed = total;
+            }
+            ProgressMaximum = total;
+            ProgressValue = completed;
+            IsProgressIndeterminate = false;
+        }
 
         /// <summary>
         /// Non-null only during a run. StopExecution treats null as nothing running, and subclasses
@@ -208,6 +290,10 @@
             try
             {
                 await ExecuteMain();
+                // A successful run always ends on a full bar, even if the subclass never reported
+                // or stopped short of its total.
+                ProgressValue = ProgressMaximum;
+                IsProgressIndeterminate = false;
                 Message = Resources.MSG_EXECUTE_COMPLETE;
                 StatusMessage = "";
             }
@@ -236,13 +322,19 @@
             _CancellationTokenSource = new CancellationTokenSource();
             CancelButtonCaption = Resources.TITLE_CANCEL;
             StatusMessage = Resources.MSG_EXECUTE_PREPARE;
+            // Each run starts from an empty bar that shows activity until the first report.
+            ProgressMaximum = 100;
+            ProgressValue = 0;
+            IsProgressIndeterminate = true;
         }
 
         public void AfterExecute()
         {
             // Clearing the source makes later StopExecution calls do nothing, and the cancel
-            // caption switches to the close text.
+            // caption switches to the close text. The bar stops animating but keeps its position,
+            // so a cancelled or failed run shows how far it got.
             _CancellationTokenSource = null;
+            IsProgressIndeterminate = false;
             StopButtonVisibility = Visibility.Collapsed;
             IsCancelButtonEnabled = true;
             CancelButtonCaption = Resources.TITLE_CLOSE;
